Once a position has closed, its detail cards contradict themselves. The status reads "Closed", yet the pips to the stop loss and take profit are still worked out from the current quote and keep moving. The gross and net rows of the unrealized card also still ask for a running profit on a position that no longer exists. Someone looking at a closed trade can take those figures for live exposure. After the close, the distances and the unrealized results should read "-", while open positions show exactly what they show today.

The status row already knows when the position is gone. It checks whether any entry in _trading.Positions carries the Id of _position, and turns from "Open" to "Closed" when none does. That is the only place in these lines where the live list is consulted. The helpers behind the unrealized results and the protection distances never ask the same question, so one set of cards gives two different answers about the same position.

The distance is the clearer half of the problem, because everything it needs is in its own body. Distance picks the bid for a buy and the ask for a sell, takes the absolute difference to the protection, and divides by the pip size. It yields "-" only when the protection or the quote is missing. A closed position still has the protection stored on its object, and the symbol keeps quoting, so a number keeps coming out and changes with the market.

The unrealized half depends partly on the trading service. Unrealized passes _position to _trading.Profit and formats whatever comes back, with "-" only for null. Whether the service returns null for a position it no longer holds is something I still have to check. Since it is handed the position object itself, it probably just computes from entry price, volume and quote. Either way, the card should not leave that decision to chance when it already knows the position is closed.

Take a buy with a stop loss of 1.0950, a take profit of 1.1100 and a pip size of 0.0001. With the bid at 1.1000, the present lines give "50.0" and "100.0", which is right while the position is open. Now the position closes and the bid falls to 1.0900. The status reads "Closed", but the stop distance is still "50.0", because the absolute difference is the same on the other side, and the take profit distance has grown to "200.0". With the new lines both read "-", whatever the bid does.

For the result rows, suppose the service still answers -12.5 for that closed position. Today GrossProfit reads "-12.50" in an English culture, and so does NetProfit, because both go through Unrealized. With the new lines both read "-" as soon as the Id has left the list. If the service already answers null in that case, the display is "-" before and after, so the check does no harm there.

I want a single definition of open, so the check that sits inside Status moves into a small private method, IsPositionOpen, and Status, Unrealized and Distance all call it. The comparison stays by Id, exactly as Status does it now. Comparing object references would be riskier, since the list may well hold a different instance for the same position after a modification. With one shared method, the status row and the figures cannot drift apart again.

The placeholder is "-" and not "0.00". Zero is a legitimate unrealized result for an open position sitting at break-even, and the existing comment in Unrealized already says that a missing result shows "-" instead of zero. A distance of "0.0" would be worse still, since it would say that the market is standing right on the protection. The dash is what these helpers already use for a value that does not exist, so the closed case joins a convention the screen has.

Another option would be to show the realized total in the unrealized rows after the close. I decide against it. The realized figures come from the NetProfit of the position's deals and have their own card through the explicitly implemented interface. Repeating them under an unrealized title would put the same amount on screen twice and give one of the two the wrong name.

Freezing the last values seen before the close is also possible, but it needs stored state in a class whose properties, apart from Leverage, are all computed when read. It would also depend on whether someone happened to read the card just before the close, and a view opened afterwards would have nothing to freeze. Deciding from the live list on each read avoids both problems and fits how the rest of the class works.

Refreshing needs nothing new. A change on the feed or on the trading service already sends one notice that all properties changed, and the view rereads everything. So when the trading service announces that the position has left its list, the status, the results and the distances are all read again together. I leave the quote notices alone as well: after the close they cause a reread that yields the same dashes, which is a little wasteful but harmless.

In Distance I put the two conditions that make a measurement pointless, no protection or no open position, in front of the quote lookup. What remains is the existing bid or ask choice and the existing arithmetic, and a missing quote still ends in "-". An open position with a protection and a quote therefore follows the same computation and the same "0.0" format as today. The protection is tested first, so a position without one does not even scan the list.

The prices of the stop loss and the take profit stay as they are. They record what was set on the position, and that remains true after it closes; only the distance to a moving market loses its meaning. A partial close should not trigger the dashes either, provided the remainder keeps its Id in the list, as the status row already assumes. Callers construct the view model with the position, the feed, the trading service, a time conversion and a leverage text, and none of that has to change.

The scan of the list now happens on more reads: once for the status, once for each result row and once for each distance that has a protection. An account's list of open positions is probably short, and the status row already pays this cost on every refresh, so I do not cache the answer. A cached flag would need its own invalidation and could bring back exactly the disagreement I am removing.

A test should use a trading service stand-in whose position list can be changed and whose Profit keeps returning a number even after the removal, so that the card's own check is what gets exercised. With the position listed, it expects "50.0", "100.0" and a formatted profit. After taking the position out and moving the bid, it expects "Closed" and a dash in both distances and both unrealized rows. It should also read the realized net profit through the profit card's interface and confirm that the deals' sum is still there, and cover an open position whose profit is zero, which must stay "0.00" in an English culture.

@@ -2,10 +2,12 @@
  * Builds the display strings for an open position's five detail cards from the position, the
  * symbol's quote feed and the trading service. Every property is computed when read, so a change
  * on either source sends one "all properties changed" notice and the view rereads everything.
- * Unrealized values come from ITradingService.Profit. Realized values add up the NetProfit of the
- * deals tied to this position. The profit card's interface is implemented explicitly, so the same
- * names give unrealized results on one card and realized results on the other. Prices, pips and
- * money use the helpers at the end.
+ * The trading service's position list decides whether the position is still open. Only while it is
+ * do the unrealized values, which come from ITradingService.Profit, and the distances to the
+ * protections follow the quotes. After the close they show "-". Realized values add up the
+ * NetProfit of the deals tied to this position, open or closed. The profit card's interface is
+ * implemented explicitly, so the same names give unrealized results on one card and realized
+ * results on the other. Prices, pips and money use the helpers at the end.
  */
 using System;
 using System.Globalization;
@@ -21,9 +23,11 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Positions.Modify
 {
     /// <summary>
-    /// The detail cards of an open position: what it is, its protections and their distance, its unrealized
-    /// result following the quotes, the result its partial closes realized, and its comment. The account's
-    /// positions carry no swaps or commissions, so those rows stay hidden.
+    /// The detail cards of a position: what it is, its protections and their distance, its unrealized
+    /// result following the quotes, the result its closes realized, and its comment. If the position closes
+    /// while the cards are shown, the distances and the unrealized result turn to "-" together with the
+    /// status, and the realized result remains. The account's positions carry no swaps or commissions, so
+    /// those rows stay hidden.
     /// </summary>
     public sealed class PositionCardsViewModel : ViewModelBase, IPositionDetailsInfoCardViewModel, IPositionDetailsProtectionsCardViewModel,
         IPositionDetailsUnrealizedPnLCardViewModel, IPositionDetailsProfitCardViewModel, IPositionDetailsAdditionalInfoCardViewModel
@@ -74,9 +78,10 @@
 
         /// <summary>
         /// Worked out from the live position list, so the card shows "Closed" once the Id leaves
-        /// it.
-        /// </summary>
-        public string Status => _trading.Positions.Any(p => p.Id == _position.Id) ? "Open" : "Closed";
+        /// it. The distances and the unrealized results use the same check, so they never
+        /// contradict this row.
+        /// </summary>
+        public string Status => IsPositionOpen() ? "Open" : "Closed";
 
         public string Leverage { get; }
 
@@ -91,12 +96,20 @@
 
         public string StopLossDistancePipsTitle => "Distance, pips";
 
+        /// <summary>
+        /// How far the market is from the stop loss. The stop loss price itself stays on the card
+        /// after the close, but this shows "-" then, because no quote can trigger it any more.
+        /// </summary>
         public string DistanceInPipsForStopLoss => Distance(_position.StopLoss);
 
         public string TakeProfit => Price(_position.TakeProfit);
 
         public string TakeProfitDistancePipsTitle => "Distance, pips";
 
+        /// <summary>
+        /// How far the market is from the take profit, or "-" after the close, as for the stop
+        /// loss.
+        /// </summary>
         public string DistanceInPipsForTakeProfit => Distance(_position.TakeProfit);
 
         public string UnrealizedSwapsTitle => "Swaps";
@@ -116,6 +129,10 @@
 
         public string GrossProfitTitle => MobileStrings.UnrealizedPnL;
 
+        /// <summary>
+        /// The running result of an open position. It shows "-" after the close, when only the
+        /// realized card has a result.
+        /// </summary>
         public string GrossProfit => Unrealized();
 
         public string NetProfitTitle => MobileStrings.NetPL;
@@ -158,8 +175,21 @@
             return _trading.Deals.Where(d => d.PositionId == _position.Id).Sum(d => d.NetProfit);
         }
 
+        private bool IsPositionOpen()
+        {
+            // Compared by Id, because the list may hold another instance of the same position.
+            return _trading.Positions.Any(p => p.Id == _position.Id);
+        }
+
         private string Unrealized()
         {
+            // A closed position has nothing left to realize. Asking for its profit could still
+            // give a figure that moves with the quotes.
+            if (!IsPositionOpen())
+            {
+                return "-";
+            }
+
             // A null result, for example with no usable price, shows "-" instead of zero.
             decimal? profit = _trading.Profit(_position);
             return profit.HasValue ? Money(profit.Value) : "-";
@@ -167,11 +197,18 @@
 
         private string Distance(decimal? protection)
         {
-            // Buys are measured against the bid and sells against the ask. With a stop of 1.1050,
-            // a bid of 1.1000 and a pip size of 0.0001, this shows "50.0". Without a protection or
-            // a quote, it shows "-".
+            // Without a protection there is nothing to measure to, and after the close the
+            // protection no longer waits for the market.
+            if (!protection.HasValue || !IsPositionOpen())
+            {
+                return "-";
+            }
+
+            // Buys are measured against the bid and sells against the ask. With a take profit of
+            // 1.1050, a bid of 1.1000 and a pip size of 0.0001, a buy shows "50.0". Without a
+            // quote, it shows "-".
             Quote? market = _position.TradeSide == Common.Domain.Traders.TradeSide.Buy ? _feed.Quotes.Bid : _feed.Quotes.Ask;
-            return protection.HasValue && market.HasValue
+            return market.HasValue
                 ? (Math.Abs(protection.Value - market.Value.Price) / _digits.PipSize).ToString("0.0", CultureInfo.CurrentCulture)
                 : "-";
         }
